When no now-playing song shows up, the metadata fetcher gives no clue why. An update can end without a callback because the API returned no song, because no show is broadcasting or because nobody listens, and all three look the same. A failing song request does not say which station it concerned, and starting twice without stopping silently doubles the handling of every update. Please make starts, stops, failed requests and the outcome of each update traceable through the platform's standard tracing, with the reason whenever an update is dropped. Songs, callbacks and exceptions must stay as they are.

The fetcher sits between program-guide updates and whoever sets OnFetch, and at present it says nothing about what it does. When a now-playing line stays empty, the only way to find the cause is to attach a debugger and wait for the next update. I want each update to leave one line that tells me what became of it, and I want the life of the subscription to be readable next to it.

The silent exits are the main gap. On the web radio path, the result is used only if OnFetch is set and the song is not null; otherwise the update simply ends. On the show path, the condition asks for OnFetch and a non-null showBroadcasting, and there is no branch for the case where that fails. So a missing song, a missing show and a missing callback all produce exactly the same thing, which is nothing.

The second gap is the song request. The result of FetchCurrentWebRadioSong is awaited inside an event handler, so an exception there has no caller that can add context. Whatever finally reports it knows nothing of the station that was asked for. I catch it around that one await, write the station name and the exception as an error, and rethrow with a bare throw. Swallowing it would make the fetcher quieter in a way that changes behaviour, and that is a separate decision from making it observable.

The third gap is one the code already admits in a comment: each StartPulling adds the handler again, so two starts without a stop run it twice per update. I could guard against it, but then a second start would behave differently from today, and that goes beyond diagnostics. Instead I count the subscriptions and write a warning when the count passes one. The counter influences no decision except which trace line is written.

For the output I use Trace from System.Diagnostics. The constructor takes its collaborators as parameters, and a logger parameter would force every place that builds a fetcher to change. One test builds it directly, sets OnFetch, calls StartPulling without a station and later StopPulling, and that must go on working untouched. Debug would need no new parameter either, but its calls disappear from release builds, where an empty now-playing line is most likely to matter. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; that still has to be checked in the project settings.

Take a station named "Y" whose API call returns null. Under the present lines the condition is false and the handler finishes without a sign. Under the new lines the handler still makes no callback, but it writes that the update for web radio 'Y' was dropped because the API gave no song. If the API returns a song titled "X", OnFetch receives the same object as before, with "Y" as its Title, and a line naming 'X' and 'Y' is written just before the call.

Now take two calls to StartPulling followed by one to StopPulling. Today the handler is attached twice, then detached once, and one subscription quietly survives. With the counter, the second start brings it to 2 and writes a warning, and the stop reports 1 subscription left. A stop at zero still performs the unsubscribe, which does nothing then, and writes a warning instead of taking the counter below zero.

The station name needs some care. The field _currentWebRadio is set by StartPulling, so it can change while the request is running. I read the name into a local before the await and use it for every trace line of that update, so that an error names the station that was current when the request began. The Title of the resulting song still reads the field afterwards, as it does now, because changing that would alter a result.

Titles come from outside and may contain braces. I pass each message as one finished string, which selects the overload without format arguments, so a title such as "{Live}" cannot break the formatting. The show path also writes the current selection, because a web radio selection without a station probably ends up there, and that is otherwise hard to tell from an ordinary radio update. I write the success lines before invoking OnFetch, so they are present even if the callback throws.

A test can attach a trace listener and pin down a few things: a null song gives one line with the API reason and no callback, a null show gives the other reason, and a throwing API gives an error line with the station name while the same exception still escapes. A double start should give a warning, and a single start and stop should end with 0 subscriptions left. If both the song and the callback are missing, the missing song is the reason given, and I would fix that order in a test too.

@@ -3,10 +3,12 @@
  * the EPG manager and activates it. On each update, the handler either asks the current-song API
  * for the selected web radio or builds a song from the broadcasting show. StopPulling only
  * unsubscribes. Radio and OnFetch are read when each update arrives, so they can be changed while
- * pulling.
+ * pulling. Besides that, starts, stops, failed API calls and the outcome of each update are
+ * written to Trace.
  */
 using SyreRa.Core;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using SyreRa.Core.WebRadio.API;
 
@@ -19,6 +21,10 @@
         private ITimeProvider _timeProvider;
         private ICurrentSongAPI _currentSongAPI;
         private SyreRa.Core.WebRadio.Model.WebRadio _currentWebRadio;
+
+        private const string LogName = nameof(ObbetixMetadataFetcher);
+        // How many times the handler is subscribed right now; only used for diagnostics.
+        private int _subscriptionCount;
 
         public Action<ISong> OnFetch { get; set; }
         public RadioSelection Radio { get; set; }
@@ -40,12 +46,28 @@
             // Each call adds the handler again, so two calls without StopPulling make every update
             // run the handler twice.
             _epgManager.EpgUpdated += HandleEpgUpdate;
+            _subscriptionCount++;
+            string webRadioName = Webradio?.Name ?? "none";
+            Trace.TraceInformation($"{LogName}: started pulling, selection {Radio}, web radio '{webRadioName}'");
+            if (_subscriptionCount > 1)
+            {
+                Trace.TraceWarning($"{LogName}: every update is now handled {_subscriptionCount} times");
+            }
             _epgManager.Activate();
         }
 
         public void StopPulling()
         {
             _epgManager.EpgUpdated -= HandleEpgUpdate;
+            if (_subscriptionCount == 0)
+            {
+                Trace.TraceWarning($"{LogName}: asked to stop pulling without being started");
+            }
+            else
+            {
+                _subscriptionCount--;
+                Trace.TraceInformation($"{LogName}: stopped pulling, {_subscriptionCount} subscription(s) left");
+            }
         }
 
         private async void HandleEpgUpdate(IEpgManager sender, IEpgUpdatedEventArgs e)
@@ -58,7 +80,18 @@
             {
                 // The API call runs on the thread pool; OnFetch is only checked after it
                 // completes, and a null song ends the update without a callback.
-                ISong song = await Task.Run(async () => await FetchCurrentWebRadioSong());
+                // The name is read up front, as StartPulling can replace the web radio meanwhile.
+                string webRadioName = _currentWebRadio.Name;
+                ISong song;
+                try
+                {
+                    song = await Task.Run(async () => await FetchCurrentWebRadioSong());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{LogName}: fetching the song of web radio '{webRadioName}' failed: {ex}");
+                    throw;
+                }
                 if (OnFetch != null
                     && song != null)
                 {
@@ -72,7 +105,13 @@
                         Time = _timeProvider.BelgianNow,
                         Title = _currentWebRadio.Name
                     };
+                    Trace.TraceInformation($"{LogName}: passing on song '{song.Title}' of web radio '{webRadioName}'");
                     OnFetch(resultSong);
+                }
+                else
+                {
+                    string reason = song == null ? "the API gave no song" : "OnFetch is not set";
+                    Trace.TraceWarning($"{LogName}: update for web radio '{webRadioName}' dropped, {reason}");
                 }
             }
             else if (OnFetch != null
@@ -87,7 +126,14 @@
                     Time = _timeProvider.BelgianNow,
                     Title = showBroadcasting.Broadcaster
                 };
+                Trace.TraceInformation(
+                    $"{LogName}: passing on show '{showBroadcasting.Title}', selection {Radio}");
                 OnFetch(song);
+            }
+            else
+            {
+                string reason = showBroadcasting == null ? "no show is broadcasting" : "OnFetch is not set";
+                Trace.TraceWarning($"{LogName}: update dropped, selection {Radio}, {reason}");
             }
         }
 
